The commands that turn BOM rows on and off are greyed out when they would change nothing, but that looks the same as being unavailable for any other reason. Each command should appear checked when every selected row other than the root is already in the state it sets, so users can read the rows' state from the menu. When each command is enabled must not change.

The closing part of OnUpdate works out whether any selected non-root row would change state and, if so, sets Enabled to true. That is all it does with the answer. When no row would change, the code falls through and the command stays disabled, with nothing to say why. A row that is already excluded and a selection holding only the root both leave the off command in the same grey state, although the first case tells the user something useful about the row.

The command state also has a Checked property, which fits this need. I want it true when there is at least one non-root row and none of them would change. The existing condition can't supply this directly. It spells out the two directions separately and mixes the root test into each lambda, so a false result covers both "all rows already match" and "there are no rows to look at". I therefore filter the root out first and keep the remaining rows in a list. Then I ask one question: does any row's included state differ from markAsIncluded()? Enabled takes that answer as it is, and Checked takes its negation together with a non-empty list. A separate All query would also work, but it would read the rows' state a second time, up to the first row that differs, for an answer I already have.

Take one selected child row that is excluded. For the off command, today's condition finds no included row and the command is disabled with no mark; with the new lines it is still disabled, but checked. For the on command, both versions enable it, and it is unchecked. Now take two child rows, one included and one excluded. Both commands are enabled today and remain so, and neither is checked, which is the honest answer for a mixed selection.

The empty case needs care. If only the root is selected, or nothing is, no row differs, so the negation alone would put a mark on both commands at once. The count test prevents that. Enabled gives the same result as before for every combination, because "included while turning off" and "excluded while turning on" are together just "differs from the target". One small difference is that root rows are no longer asked for their included state, which never affected the outcome anyway. Any still stops at the first row that differs, so refreshing the command stays cheap.

The summary at the top of the file describes when the command is enabled, so it has to mention the check mark too. Tests should pin both commands against an all-included, an all-excluded, a mixed and a root-only selection, asserting Enabled and Checked together. I still have to check that the menu draws a mark on a disabled command; it probably does, since that is ordinary Windows Forms behaviour.

@@ -2,7 +2,9 @@
  * Turns selected BOM rows on or off, that is, marks them included or excluded. The abstract base
  * holds the logic, and two subclasses choose the direction through markAsIncluded: true for on,
  * false for off. OnUpdate enables the command only when BOM editing passes, the tree view is
- * shown, the root flag is absent, and some selected non-root row would change state. OnExecute
+ * shown, the root flag is absent, and some selected non-root row would change state. When those
+ * gating checks pass but every selected non-root row already has the command's state, the
+ * command is shown checked instead, so the mark tells whether the rows are on or off. OnExecute
  * repeats the gating checks and passes the selection container to BomUIMgr.SetIncluded. Per-row
  * failures go to a dialog, and a circular-reference failure is stored on the form's
  * SaveDisabledError.
@@ -66,14 +68,20 @@
                 selectedItems = new List<ItemUIObject>(selectionSet.Selections.Cast<ItemUIObject>());
             }
 
+            // The root cannot be turned on or off, so it counts neither for enabling the command
+            // nor for checking it.
+            List<ItemUIObject> childItems = selectedItems.Where(item => !item.IsRootObject).ToList();
+
+            bool targetState = markAsIncluded();
+            bool anyWouldChange = childItems.Any(item => item.GetIsIncludedInBOM(ItemDataMgr.EditModeInstance) != targetState);
+
             // Example: for the off command, a selection containing one included child row enables
-            // it. If every non-root row is already excluded, or only the root is selected, it
-            // stays disabled.
-            if ((selectedItems.Any(item => { return (item.GetIsIncludedInBOM(ItemDataMgr.EditModeInstance) && !item.IsRootObject); }) && !markAsIncluded()) ||
-               (selectedItems.Any(item => { return (!item.GetIsIncludedInBOM(ItemDataMgr.EditModeInstance) && !item.IsRootObject); }) && markAsIncluded()))
-            {
-                commandState.Enabled = true;
-            }
+            // it. If every non-root row is already excluded, it stays disabled and is checked.
+            // If only the root is selected, it is neither enabled nor checked.
+            commandState.Enabled = anyWouldChange;
+
+            // A mixed selection leaves both the on and the off command unchecked.
+            commandState.Checked = childItems.Count > 0 && !anyWouldChange;
            
         }
 
